Every lizard gets its necklace, shoulder pad, shield and helmet with the same fixed 50 percent odds, so nobody can make a lightly dressed scout or a heavily armored guard without touching code. Let designers set the odds of each armor piece separately in the Unity inspector. Lizards that nobody tunes must keep today's odds, and weapons and body textures must stay as they are.

SetupVisual passes a literal 50 to RandomActivateRenderer for each of the four optional pieces: "necklace_LOD1", "Lizard Man-ShoulderPad_LOD1", "Shield_LOD1" and "Helmet_LOD1". The required melee weapon just above goes through the same method with 100, so the second argument reads as a percentage. Because the odds are written into the calls, every lizard shares them, whatever role it is meant to play. If the four draws are independent, about one lizard in sixteen comes out with no armor at all and one in sixteen with the full set, and there is no way to shift that for a particular lizard.

I want four serialized integers on the controller, one per piece, each limited to 0 through 100 by a Range attribute and each starting from a shared default of 50. The fields stay private, since only the inspector needs to reach them and other code gains no new surface to depend on. A single "armor level" number would be shorter, but it could not express a lizard that always has a shield and never a necklace, and the calls already treat the pieces separately. Splitting the odds by archer and non-archer is another route, as the method already branches on EnemyVariant, but that would hard-code a design choice where an adjustable one is wanted.

For an untouched lizard, the shield call receives 50 today and still receives 50 afterwards, because shieldChance starts at DefaultArmorChance. If a designer sets shieldChance to 100 and necklaceChance to 0, the present lines still pass 50 for both, while the new ones pass 0 for the necklace and 100 for the shield. The shoulder pad and helmet keep passing 50 in that case. The four calls stay in the same order with the same renderer names, so the defaults disturb nothing in the sequence of calls.

The extremes deserve care. I expect 100 to mean always, since the required weapon relies on it, but whether 0 means strictly never depends on the comparison inside RandomActivateRenderer, which is probably in the base controller and still has to be checked. The fields also only help if the controller sits on a prefab or scene object, where Unity can store the values; if it is attached at runtime, they simply hold the default. Prefabs saved before the fields exist pick up 50 from the initializers, so none of them needs migrating.

The class summary describes the armor as variable without saying how, so it should mention that each piece has its own chance. A test should pin down that a fresh controller holds 50 in all four fields, and that a lizard with helmetChance at 100 and the other three at 0 ends up with the helmet and none of the other optional pieces. That second case also catches helmetChance being swapped with another field, and wiring a field to the wrong renderer name is the easiest mistake to make here.

@@ -10,10 +10,34 @@
     /// Lizards have:
     /// - a required weapon ("spear" for archers, "axe" or "club" otherwise)
     /// - a required body texture ("C" or "D" for archers, "A" or "B" otherwise)
-    /// - a variable armor ("helmet", "shield", "shoulderpad", "necklace")
+    /// - a variable armor ("helmet", "shield", "shoulderpad", "necklace"),
+    ///   each piece having its own chance, adjustable in the inspector
     /// </summary>
     public class LizardController : EnemyController
     {
+        // Chance (in percent) of each optional armor piece, unless changed in the inspector.
+        private const int DefaultArmorChance = 50;
+
+        [Tooltip("Chance (in percent) that the lizard wears a necklace.")]
+        [Range(0, 100)]
+        [SerializeField]
+        private int necklaceChance = DefaultArmorChance;
+
+        [Tooltip("Chance (in percent) that the lizard wears a shoulder pad.")]
+        [Range(0, 100)]
+        [SerializeField]
+        private int shoulderPadChance = DefaultArmorChance;
+
+        [Tooltip("Chance (in percent) that the lizard carries a shield.")]
+        [Range(0, 100)]
+        [SerializeField]
+        private int shieldChance = DefaultArmorChance;
+
+        [Tooltip("Chance (in percent) that the lizard wears a helmet.")]
+        [Range(0, 100)]
+        [SerializeField]
+        private int helmetChance = DefaultArmorChance;
+
         protected override void SetupVisual()
         {
             AnimationHelper.SetupAnimationClips(this); // Use the lizard animations.
@@ -30,10 +54,10 @@
             {
                 RandomActivateRenderer(Visual, 100, new[] { "Axe_LOD1", "Club_LOD1" });
             }
-            RandomActivateRenderer(Visual, 50, new[] { "necklace_LOD1" });
-            RandomActivateRenderer(Visual, 50, new[] { "Lizard Man-ShoulderPad_LOD1" });
-            RandomActivateRenderer(Visual, 50, new[] { "Shield_LOD1" });
-            RandomActivateRenderer(Visual, 50, new[] { "Helmet_LOD1" });
+            RandomActivateRenderer(Visual, necklaceChance, new[] { "necklace_LOD1" });
+            RandomActivateRenderer(Visual, shoulderPadChance, new[] { "Lizard Man-ShoulderPad_LOD1" });
+            RandomActivateRenderer(Visual, shieldChance, new[] { "Shield_LOD1" });
+            RandomActivateRenderer(Visual, helmetChance, new[] { "Helmet_LOD1" });
             if (Enemy.EnemyVariant == XQConsts.EnemiesVariants.archer)
             {
                 ApplyRandomTexture("BodyLizard", "C", "D");
